When it is the player's turn, the only way to set a bet or raise amount is the bet bar. Picking a common size, such as half the pot, the pot or everything allowed, means dragging the bar to the right spot. The table already sends the current pot with each turn, but the action buttons ignore it. The player should get quick choices for half the pot, the pot and the maximum. A tap should only set the amount on the bet/raise button, kept within the turn's limits. Sending the action stays with the bet/raise button.

Today CSTActionButtons reads the ACTION command's button set from the first field and the amounts from the second. When the set contains "L", the first amount is the call. The next amount is the least a bet or raise may go to, and the last is the most. It puts the least into BetValue and shows it on btnBetRaise as "Bet …" or "Raise …". The only thing that changes BetValue after that is BetBar_UpdateButtonValue, which clamps the bar's value between MinValue and MaxValue. The class summary says the third field of ACTION is the pot, but nothing reads it. So the data for pot-based sizing already arrives on every turn and is dropped.

I want a second row above the action buttons holding three presets: "1/2 Pot", "Pot" and "Max". A tap sets BetValue to half of the pot, the pot, or MaxValue, clamped the same way the bar clamps, then refreshes the button text through ShowBetValue. It does not raise OnButtonClickEvent. The presets are a sizing aid, not an action, and a stray tap should not commit chips. The player still confirms with btnBetRaise, which keeps raising BetAction and BetValue exactly as before. So FOLD, CHECK, CALL, BET and RAISE events do not change in form or order.

To make this work I store the pot. In the ACTION case, next to the other amounts, I parse the third field with the same invariant-culture double.TryParse the amounts already use. I guard it with a length check and fall back to 0 when the field is missing or not a number. The parse happens on the socket side like the other values. The UI lambda then shows the preset row whenever the bet/raise button shows, meaning the set has "B" or "R". Inside that row, the two pot buttons show only when the pot is above zero. A zero pot would give presets that only repeat the minimum. "Max" shows whenever betting is possible, because MaxValue is always meaningful then.

The Clicked handlers run on the UI thread, so the preset method can set BetValue and call ShowBetValue directly without going through GameTableControls.OnUi. I keep the try/catch with ModCommon.TraceLog, as BetBar_UpdateButtonValue and ObjBaseGameTable_UpdatePlayerControl do. I compute the clamp as Math.Max(MinValue, Math.Min(MaxValue, value)). That is the same expression BetBar_UpdateButtonValue uses, so both paths agree on the bounds.

I considered sizing a pot raise by the pot-limit rule, the pot after the call plus the call. That needs to know how much the player already has in the current street. ACTION does not carry that, and guessing it from CallValue would often be wrong. A plain share of the pot as sent, clamped into the allowed range, is honest about what the table tells us. It also stays correct for both bets and raises, since the server-given least and most still govern. I also considered moving the bet bar to match a preset. The bar lives outside this class, and this class only receives its values through BetBar_UpdateButtonValue. So after a preset the bar may show a different spot until the player drags it again, and then the bar's value wins. That is acceptable: whichever was touched last decides the amount.

Layout: today Content is a single horizontal StackLayout of the four buttons. It becomes a vertical StackLayout with the preset row on top and that same horizontal row below. The preset row starts hidden, so a table built before any ACTION looks as it does now. HIDECONTROL hides the whole control, so the presets go with it and need no extra handling.

Take ACTION "F,L,R", "20,40,1000", "300". Today that gives CallValue 20, MinValue 40, MaxValue 1000, BetValue 40, a "Raise 40" button, and the 300 goes nowhere. With the change, PotValue is 300 and all three presets show. "1/2 Pot" sets the button to "Raise 150", "Pot" to "Raise 300" and "Max" to "Raise 1000". A following tap on the raise button sends RAISE 1000, for example. With a pot of "50", half the pot is 25, which the clamp lifts to 40, and "Pot" gives 50. Now take "F,K,B", "20,1000", "0". There is no "L", so MinValue is 20 and MaxValue is 1000. PotValue is 0, so only "Max" shows, and it sets "Bet 1000".

Edge cases: an ACTION without amounts leaves MinValue and MaxValue at 0, so any preset clamps to 0. That matches what the bar would do. A malformed pot field becomes 0 and hides the pot presets rather than throwing. Because PotValue is reset on every ACTION, a stale pot from an earlier turn never carries over. I update the class summary to describe the presets and that the bet or raise amount may come from either the bar or a preset.

A test should pin down a few things. After ACTION with pot 300 and amounts "20,40,1000", tapping the half-pot preset and then the raise button sends "RAISE 150". A preset tap alone sends nothing. A pot below the minimum clamps up to it. Existing callers that drive the control through SetBaseTableEvent, OnButtonClickEvent and BetBar_UpdateButtonValue keep their behaviour, since none of those members change.

@@ -13,8 +13,11 @@
     /// BaseGameTable: ACTION ([0] the MOVE's button set, e.g. "F,L,R"; [1] its amounts, the call
     /// first when there is one, then the least and the most a bet or raise may go to, e.g.
     /// "20,40,1000"; [2] the pot; [3] the hand) shows the buttons of the set (F Fold, K Check,
-    /// L Call, B Bet, R Raise); HIDECONTROL hides them. A tap raises OnButtonClickEvent with FOLD,
-    /// CHECK, CALL (the call), BET or RAISE (the amount the bet bar chose, at first the least).
+    /// L Call, B Bet, R Raise) and, with a bet or raise, the presets 1/2 Pot and Pot (while the pot
+    /// is above nothing) and Max; HIDECONTROL hides them. A preset tapped sets the bet or raise
+    /// amount to that share of the pot or to the most (held between the least and the most)
+    /// without sending it. A tap raises OnButtonClickEvent with FOLD, CHECK, CALL (the call), BET
+    /// or RAISE (the amount the bet bar or a preset chose, at first the least).
     /// </summary>
     public class CSTActionButtons : ContentView
     {
@@ -25,9 +28,13 @@
         readonly Button btnCheck = new Button { Text = "Check" };
         readonly Button btnCall = new Button();
         readonly Button btnBetRaise = new Button();
+        readonly Button btnHalfPot = new Button { Text = "1/2 Pot" };
+        readonly Button btnPot = new Button { Text = "Pot" };
+        readonly Button btnMax = new Button { Text = "Max" };
+        readonly StackLayout PresetRow;
         BaseGameTable objBaseGameTable;
         string BetAction = "RAISE";
-        double CallValue, MinValue, MaxValue, BetValue;
+        double CallValue, MinValue, MaxValue, BetValue, PotValue;
         bool IsVibrationOnturn = true;
 
         public CSTActionButtons()
@@ -36,7 +43,12 @@
             btnCheck.Clicked += (s, e) => OnButtonClickEvent?.Invoke("CHECK", 0);
             btnCall.Clicked += (s, e) => OnButtonClickEvent?.Invoke("CALL", CallValue);
             btnBetRaise.Clicked += (s, e) => OnButtonClickEvent?.Invoke(BetAction, BetValue);
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { btnFold, btnCheck, btnCall, btnBetRaise } };
+            btnHalfPot.Clicked += (s, e) => SetPreset(PotValue / 2);
+            btnPot.Clicked += (s, e) => SetPreset(PotValue);
+            btnMax.Clicked += (s, e) => SetPreset(MaxValue);
+            PresetRow = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, IsVisible = false, Children = { btnHalfPot, btnPot, btnMax } };
+            var actionRow = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { btnFold, btnCheck, btnCall, btnBetRaise } };
+            Content = new StackLayout { Spacing = 2, Children = { PresetRow, actionRow } };
         }
 
         public void SetBaseTableEvent(BaseGameTable objBaseTable)
@@ -95,13 +107,18 @@
                         MaxValue = amounts.Count > next ? amounts.Last() : 0;
                         BetValue = MinValue;
                         BetAction = buttons.Contains("B") ? "BET" : "RAISE";
+                        PotValue = e.objCommandDetails.Length > 2 && double.TryParse(e.objCommandDetails[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double pot) ? pot : 0;
+                        bool canBet = buttons.Contains("B") || buttons.Contains("R");
                         GameTableControls.OnUi(() =>
                         {
                             btnFold.IsVisible = buttons.Contains("F");
                             btnCheck.IsVisible = buttons.Contains("K");
                             btnCall.IsVisible = buttons.Contains("L");
                             btnCall.Text = "Call " + GameTableControls.Amount(CallValue);
-                            btnBetRaise.IsVisible = buttons.Contains("B") || buttons.Contains("R");
+                            btnBetRaise.IsVisible = canBet;
+                            btnHalfPot.IsVisible = PotValue > 0;
+                            btnPot.IsVisible = PotValue > 0;
+                            PresetRow.IsVisible = canBet;
                             ShowBetValue();
                             IsVisible = true;
                             if (IsActiveTab)
@@ -118,6 +135,23 @@
                 ModCommon.TraceLog("Error CSTActionButtons-" + e.command + " " + ex.Message);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A preset was tapped: the bet or raise button takes that amount (held between the least
+        /// and the most the turn allows); only the bet or raise button sends it.
+        /// </summary>
+        void SetPreset(double value)
+        {
+            try
+            {
+                BetValue = Math.Max(MinValue, Math.Min(MaxValue, value));
+                ShowBetValue();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CSTActionButtons-SetPreset " + ex.Message);
+            }
         }
 
         void ShowBetValue()
